The language the app picks is not always one it supports or the one the user means. A saved language code is used exactly as stored, so "FR" or a code the app has no texts for is passed straight to the translation loader, while Language quietly reports English for the same value. Device detection looks for a supported code anywhere in the device string, case-sensitively. Wanted: both the saved code and the device language resolve by their primary language subtag, ignoring case and region. Anything that does not resolve should fall through as if it were absent.

Today Current has three sources. A non-empty saved code from _settings.LanguageCode is returned unchanged. Otherwise it takes _device?.Language and returns the first entry of _available that the device string contains. Otherwise it returns _available[0]. The value ends up in two places: TextSource builds its binder from Current, and Language maps Current through LanguageForIdentifier.

These two consumers treat the same string differently, and that causes the first problem. LanguageForIdentifier trims, lowercases and maps anything unknown to English. CreateTextProvider receives Current exactly as it is. A saved "FR" reports French through Language, but the text provider is built for "FR". A saved "zh" reports English while the binder is built for a language the app has no texts for, so Translate probably just echoes keys.

The device path has the opposite weakness. It uses String.Contains, which matches anywhere in the string and is case-sensitive. A language whose own subtag contains a supported code is taken for that code. "fur-IT" contains "ru", and since no earlier entry of _available matches, the result is "ru". An upper-case tag such as "DE" contains nothing and drops to "en". The existing comment expects values like "fr-BE", so the device string is probably a BCP-47-like tag, possibly with an underscore separator, as in "pt_BR".

I want one small resolver that both paths share. It trims and lowercases the tag, splits it on '-' or '_', and keeps the first part. It returns that part only when it is an exact entry of _available, and null otherwise. Current then asks the resolver about the saved code first and the device language second. If neither gives a code, Current falls back to _available[0] as before. This way Current is always a supported, lowercase code, and Language and TextSource can no longer disagree.

I considered keeping Contains and only lowercasing the device string first. That still matches substrings of other languages' subtags and region parts, and it does nothing for the saved code. I also considered validating the saved code with LanguageForIdentifier, but that method turns every unknown code into English. That would hide the difference between a stored "en" and a stored junk value, and it would stop the device language from ever being consulted. A resolver that returns null for "not supported" keeps fall-through explicit.

Examples under the current lines and under the new ones. Device "fur-IT" with nothing saved gives "ru" today and "en" afterwards. Device "DE" gives "en" today and "de" afterwards. Saved "FR" gives Current "FR" today and "fr" afterwards. Saved "zh" on a "fr-BE" device gives "zh" today and "fr" afterwards, because the unusable setting now falls through. Common values keep their current result: "fr-BE" and "de-CH" still give "fr" and "de", and a saved "nl" still gives "nl".

The Language setter is untouched. It still writes a code produced by IdentifierForLanguage, which is always in _available, so setting a language and reading it back gives the same enum value as before. The saved setting itself is never rewritten; an unusable stored value is only ignored when reading. The order of _available no longer decides device matches, because matching is exact. Its summary comment, the header comment and the comments in Current mention "contained in" and "first match wins", so they must be corrected. Index 0 is still the fallback. System.Linq is already imported, so FirstOrDefault needs nothing new. _available is a static field declared below the resolver, but it is read only when the resolver is called, so declaration order does not matter.

Edge cases for the resolver: null, empty or whitespace-only input returns null. A bare "-" splits into an empty first part that matches nothing. Tags with script subtags such as "sr-Latn-RS" resolve on "sr" alone. A test should pin down "FR" and "pt_BR" resolving to "fr" and "pt", "fur-IT" resolving to nothing, and an unsupported saved code giving way to the device language. The existing round trip through the Language setter should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves the app's current language code and serves translated text for it. Current takes the
- * saved setting, else a supported code found inside the device language, else the first supported
- * code, and caches the choice in _current. TextSource lazily builds a language binder for that
+ * saved setting, else the device language, each used only when its primary subtag (case and region
+ * ignored) is a supported code, else the first supported code, and caches the choice in _current.
+ * TextSource lazily builds a language binder for that
  * code. Setting Language saves the new code and clears both caches so the next read rebuilds them.
  */
 using BelroNex.Pcl.Translate;
@@ -33,18 +34,17 @@
 			{
 				if (!String.IsNullOrEmpty(_current)) return _current;
 
-				if (!String.IsNullOrEmpty(_settings.LanguageCode))
-				{
-					_current = _settings.LanguageCode;
+				// A saved code is only used when it resolves to a supported language; anything
+				// else falls through to the device language as if nothing were saved.
+				_current = SupportedCodeFor(_settings.LanguageCode);
+				if (_current != null)
 					return _current;
-				}
 
-				_current = _device?.Language;
-				// Contains matches a device value such as "fr-BE" against "fr"; the first match in
-				// _available order wins and is kept in place of the full device string.
-				if (!String.IsNullOrEmpty(_current) &&
-					_available.Any(_current.Contains))
-					return _current = _available.First(_current.Contains);
+				// Only the primary subtag of the device language counts, so "fr-BE" gives "fr"
+				// while "fur-IT" is not mistaken for "ru".
+				_current = SupportedCodeFor(_device?.Language);
+				if (_current != null)
+					return _current;
 
 				// Neither setting nor device matched, so this falls back to "en", the first entry
 				// of _available.
@@ -103,6 +103,18 @@
 				new TextProviderBuilder(defaultNamespace, language, true).TextProvider);
 		}
 
+		/// <summary>
+		/// Resolves a language tag such as "fr-BE", "FR" or "pt_BR" to its supported code, or
+		/// null when the tag is empty or its primary subtag is not in _available.
+		/// </summary>
+		static string SupportedCodeFor(string tag)
+		{
+			if (String.IsNullOrWhiteSpace(tag)) return null;
+
+			var primary = tag.Trim().ToLowerInvariant().Split('-', '_')[0];
+			return _available.FirstOrDefault(code => code == primary);
+		}
+
 		static string IdentifierForLanguage(ELanguage language)
 		{
 			switch (language)
@@ -122,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: Current takes the first code contained in the device language and
-		/// defaults to index 0.
+		/// Order matters for the fallback only: Current defaults to index 0 when neither the
+		/// saved setting nor the device language resolves to one of these codes.
 		/// </summary>
 		static string[] _available = new[]
 			{ "en", "nl", "fr", "de", "it", "es", "hu", "pt", "ja", "ru" };
